Creating a contact retries failed requests, reauthorising before each retry, but the retry count lives in a static field shared by every ActWebApi instance and every request in flight. Another call that has already used up retries can leave this one with fewer or none. This method also resets that shared count to zero when it finishes, which can let another caller's retries run past their limit. Each call to create a contact should get its own bounded number of reauthorise-and-retry rounds, without reading or disturbing any other call's count. Everything else should behave exactly as it does today.

Today CreateContactAsync does everything in one body. It builds the URL, sets the Accept and Bearer headers on a fresh HttpClient, serializes the contact with null values left out, POSTs it, reads the body and then calls EnsureSuccessStatusCode. When the status check or the POST throws an HttpRequestException, the catch block first looks for "unauthorized" in the message. If it finds it, it throws a plain Exception carrying both JSON payloads. Otherwise it checks ActWebApi.RetryCount against 3, increments it, calls AuthoriseAsync(true) and, if the token that comes back is not blank, calls CreateContactAsync again recursively. If no retry is possible it rethrows the original exception. A finally block sets ActWebApi.RetryCount back to 0 on every exit, and the success path sets it to 0 as well.

The weakness is the counter. RetryCount is static, so one value is shared by every ActWebApi instance, and the program creates several of them (the sync classes and the UI window each construct their own). Other request methods on the class probably use the same field for their own retries, since they also reauthorise with AuthoriseAsync(true). The bound of three rounds is therefore only right when nothing else is running. If another chain has pushed the count to 2, this call starts with a single retry left. When this call finishes, its finally block and its success path both write 0. That can reset a chain that is still in progress elsewhere, so that chain may end up with more than three retries, and with unlucky timing there is no fixed limit at all.

What I want is a count that belongs to one call to CreateContactAsync. The recursion makes that awkward. Each recursive call has its own locals, so a local counter would start again at zero on every level. The options are to thread the count through a parameter, or to stop recursing and loop. I prefer the loop. It keeps the count as a plain local and keeps the public signature exactly as it is. It also means the retry decision sits in one place instead of being spread over stacked frames that each run their own finally.

The loop cannot simply wrap the existing try block in place. That would push the whole request body one level deeper for no gain, and mix the mechanics of one request with the policy about when to try again. So I am splitting the method. The current body becomes a private PostNewContactAsync that makes exactly one attempt. It keeps its own HttpClient, the header setup, the serialization, the read-before-check of the response body, and the wrapping of "unauthorized" failures into a plain Exception with the request and response JSON. Its catch loses the retry branch and simply rethrows, and its finally block goes away entirely. With it goes the RetryCount reset after EnsureSuccessStatusCode, so this code path never touches the static field.

The public CreateContactAsync becomes the loop. It holds a local _retries starting at 0 and awaits PostNewContactAsync inside a try, returning its result straight away on success. In the catch for HttpRequestException it rethrows when _retries has reached 3. Otherwise it increments, calls AuthoriseAsync(true), and rethrows if the returned token is blank. If the token is not blank, the loop goes round and tries again. The comparison keeps the old meaning. The old code retried while the count was below 3 and the count began at 0 for an uncontended call, so there are at most three retries and four POSTs. The new code has the same bound, now guaranteed.

Because each attempt still goes through PostNewContactAsync, every retry gets a new HttpClient. It also reads this.BearerToken again and sets it as the Authorization header, so the token that AuthoriseAsync(true) has just obtained is actually used. The request content is rebuilt too, which matters because the previous StringContent may already have been disposed by the send. JSONRequest and JSONResponse remain locals of the attempt. So the error text for an "unauthorized" failure only ever shows the payloads of that attempt, never a stale response from an earlier one, just as it did when each recursive level had its own copies.

The "unauthorized" path needs care. The helper turns it into a plain Exception, not an HttpRequestException, so the loop's catch never sees it and it goes straight to the caller with no reauthorisation. That matches today, where the throw came before the retry branch. The comment in the helper that says errors matched there are not retried stays true. I am not touching the case-sensitive Contains check itself, because that would change which failures are retried, and this task is about who owns the count.

Exceptions from AuthoriseAsync(true) behave as before. It is awaited inside the catch block, so anything it throws leaves that catch and propagates out of CreateContactAsync; the try it belongs to does not catch it again. Exceptions that are not HttpRequestException, such as a cancelled or timed-out task, are caught by neither the helper nor the loop, which was also the old behaviour. The exception the caller receives after retries run out is the one from the last attempt. The old chain gave the same, because the innermost call threw its own _ex and each outer level let it propagate through its await.

For an example, take a server that rejects every POST with a message not containing "unauthorized", while AuthoriseAsync(true) keeps returning a non-empty token and nothing else is running. Under the present lines there are four POSTs and three reauthorisations, and the fourth failure reaches the caller. Under the new lines the counts are the same. Now suppose another request on a different instance has taken RetryCount to 2 when this call starts. The present lines allow one retry, so two POSTs, and then write 0 into the shared field on the way out. The new lines allow three retries regardless, and leave RetryCount at 2 for the other chain.

A second example is a blank token. After the first failure, AuthoriseAsync(true) returns an empty string. Both versions make a single POST and rethrow that first HttpRequestException without another attempt. The rethrow uses throw _ex, as the file already does. I am keeping that form instead of changing how stack traces look to callers.

The file header comment still describes a recursive retry bounded by the static RetryCount and reset in finally, and all of that becomes false, so I am rewriting its last sentences. The public method gets a remarks section saying that failed requests are retried after reauthorising, at most three times per call, independently of other requests. The private helper gets its own summary saying it makes one attempt and never retries. No caller-visible name changes: CreateContactAsync keeps its name, parameter and return type, and RetryCount still exists for whatever else in the class uses it.

A test should count POSTs and AuthoriseAsync calls against a stub endpoint that always fails, and expect four and three. Because the client is created inside the method, that probably needs a small local HTTP listener. The test should check that a blank token stops after one POST. It should check that a failure whose message contains "unauthorized" produces a plain Exception containing both JSON strings and no reauthorisation. It should also run two creates at once on separate instances, check that each still gets its full three retries, and check that a preset RetryCount value is unchanged afterwards.

@@ -3,8 +3,8 @@
  * with the current bearer token, and returns the deserialized response. Failures surface as
  * HttpRequestException. Messages containing "unauthorized" become a plain Exception carrying the
  * request and response JSON. Other failures trigger reauthorisation through AuthoriseAsync(true)
- * followed by a recursive retry. The static RetryCount, shared by every instance, bounds those
- * retries and is reset on success and in finally.
+ * followed by another attempt, made in a loop rather than by recursion. Those retries are counted
+ * per call, so the static RetryCount, shared by every instance, is neither read nor reset here.
  */
 using System;
 using System.Net.Http;
@@ -28,7 +28,52 @@
         ///<returns>
         /// The <c>Contact</c> object containing the newly-created record, or <c>null</c> if the request did not succeed.
         ///</returns>
+        ///<remarks>
+        /// A request that fails with an HttpRequestException is retried after reauthorising with
+        /// AuthoriseAsync(true), at most three times per call. The retries are counted by this call
+        /// alone, so other requests in flight on this or any other instance do not affect them.
+        ///</remarks>
         public async Task<Contact> CreateContactAsync(Contact NewContact)
+        {
+            // Reauthorise-and-retry rounds made by this call; local, so nothing else can change it.
+            int _retries = 0;
+
+            while (true)
+            {
+                try
+                {
+                    return await this.PostNewContactAsync(NewContact);
+                }
+                catch (HttpRequestException _ex)
+                {
+                    // Allows up to three reauthorise-and-retry rounds. The plain Exception raised for
+                    // "unauthorized" messages is not an HttpRequestException, so it is never retried.
+                    if (_retries >= 3)
+                    {
+                        throw _ex;
+                    }
+
+                    _retries++;
+
+                    string _reauth = await this.AuthoriseAsync(true);
+
+                    // An empty token means reauthorising failed, so the original error is rethrown
+                    // instead of sending the same request again.
+                    if (String.IsNullOrWhiteSpace(_reauth))
+                    {
+                        throw _ex;
+                    }
+                }
+            }
+        }
+
+        ///<summary>
+        /// Makes a single attempt to POST the new Contact, without reauthorising or retrying.
+        ///</summary>
+        ///<returns>
+        /// The deserialized <c>Contact</c> from a successful response.
+        ///</returns>
+        private async Task<Contact> PostNewContactAsync(Contact NewContact)
         {
             // Declared outside the try so the catch block can include both payloads in its error
             // message; they stay empty if the failure happens before they are set.
@@ -64,8 +109,6 @@
 
                     _response.EnsureSuccessStatusCode();
 
-                    ActWebApi.RetryCount = 0;
-
                     if (_response.IsSuccessStatusCode)
                     {
                         _createdContact = JsonConvert.DeserializeObject<Contact>(JSONResponse);
@@ -84,28 +127,9 @@
                         throw new Exception(_error.ToString());
                     }
 
-                    // Allows up to three reauthorise-and-retry rounds, counted on the static
-                    // field.
-                    if (ActWebApi.RetryCount < 3)
-                    {
-                        ActWebApi.RetryCount++;
-
-                        string _reauth = await this.AuthoriseAsync(true);
-
-                        if (!(String.IsNullOrWhiteSpace(_reauth)))
-                        {
-                            // Retries with the same contact; an empty token skips this and falls
-                            // through to the rethrow.
-                            return await this.CreateContactAsync(NewContact);
-                        }
-                    }
-
+                    // Any other failure is left to CreateContactAsync, which decides whether to
+                    // reauthorise and try again.
                     throw _ex;
-                }
-                finally
-                {
-                    // Runs on every exit path, including after the recursive call has returned.
-                    ActWebApi.RetryCount = 0;
                 }
             }
 
